When the server refuses a saved hero line-up, the page ignores the answer. The refused heroes stay on screen and are reused every time the page opens, although the server never stored them. We want a line-up to return to what the server last accepted when its most recent save is refused, including when several saves are in flight and answers come out of order. Saves should still show and upload immediately, in the same format. A second load answer arriving late must not wipe out newer saves; it should only reopen the first line-up.

SaveCurrentSingleHeroGroup writes the chosen heroes into the local group, redraws the items and uploads the whole current group. The callback reads the code, logs it and does nothing else. The comment above it says so openly: the local change stays whatever the server answers. The player therefore sees a line-up as saved even when it is not.

The wrong state lasts because of how loading works. Once a fetch succeeds, dataLoaded is set and later Enters reuse heroGroupDict, as the file header explains. Nothing in the session compares the local group with the server again, so a refused save looks valid until the data is next loaded from scratch.

Take group 0 with one soldier container holding heroes 3. The player saves 3 and 7, and the server answers with a code other than CODE_OK. Under the present lines the container keeps 3 and 7, and every later visit shows them. Under the new lines the reply finds that this was the newest save, and the container goes back to 3.

To go back, the page has to know what the server holds. heroGroupDict cannot tell it, because a save overwrites it before the reply arrives. I therefore keep a separate record per group with its own copies of the accepted entries. It is filled from the load reply and replaced whenever an upload newer than the last accepted one is accepted. A group the server never sent starts with an empty record, so a refused first save there leaves its containers empty, which is what the server has.

The simplest alternative is to remember the container's old heroes inside the callback and write them back on failure. That breaks as soon as two saves overlap. If save 1 is refused while save 2 is pending, writing back the state before save 1 alters a group whose newer content is already on its way. Each upload carries the whole group, so the answer that matters is the one for the newest upload.

Fetching all line-ups again after a refusal is another option, since the load path exists. It costs a round trip, it can fail as well, and its reply replaces every group, including ones with saves still waiting. Holding the next save back until the previous reply arrives is also possible, but then a reply that never comes blocks all later saves. Today each save uploads at once, and I want to keep that.

So I number the uploads of each group. An accepted reply updates the record only if its number is higher than the one already accepted. A refused reply matters only if its number equals the newest one sent. A refused older upload changes nothing, because the newer one contains the full group and its own answer decides.

Order needs one more piece of state. Suppose save 1 adds hero 7 to a container holding 3, save 2 adds hero 9 as well, and the refusal of save 2 arrives before the acceptance of save 1. At the refusal the record still holds 3, so the container shows 3. When save 1 is then accepted, the server has 3 and 7, and the screen must follow. That is why the record remembers that the newest save was refused, and the restore runs again on later replies until the player saves something new. Under the present lines the same sequence leaves 3, 7 and 9 in place.

The restore changes the existing HeroGroup objects instead of replacing the list with copies. The items on the page are given those objects through Reset, and the storage handed back by the hero selection screen probably refers to the same ones. If a refusal arrives while that screen is open and the objects have been swapped, the next confirmation writes into an orphan and the upload misses it. Clearing and refilling heroIdList avoids that. Entries are only ever appended to a stored group, so every accepted entry still has its local counterpart.

The uploaded JSON and the copy kept for the record must describe the same content. I take the copy first and build the JSON from it, so HeroGroupsToJson receives the entries as an argument instead of reading heroGroupDict itself. The keys, their order and the entries of both storage types remain as they are, so the server receives the same data as now. The comment in CurrentHeroGroups that mentions this lookup has to be reworded, because the lookup moves to the upload.

The load path has a related hole. Enter sends a request whenever dataLoaded is still false, so opening the page twice before the first reply produces two replies. The second one clears heroGroupDict and can discard a save made in between, along with the record it depends on. Once the data is loaded, such a reply should leave the groups alone. It still opens the first group of the current range, because that is what it does on screen today.

The reply may also arrive while the player is looking at a different group, or after the page is closed. The index is captured when the upload is sent, so the right group is restored either way, and the items are redrawn only when that group is the current one. Otherwise the corrected content appears the next time that group is refreshed.

I do not add a dialog for the refusal. A message needs a localized text of its own, and the dispatch failure text says something else. The heroes returning to their earlier state is the feedback for now, and the log line with code and data stays. The small cost is that a refusal for a group not on display passes without notice.

Tests should pin the single refusal, the acceptance, and the two overlapping orders: an older refusal followed by a newer acceptance, and a newer refusal followed by an older acceptance. One case should save into a group absent from the load reply and refuse it, expecting empty containers. Another should deliver a second load reply after a save and expect the saved heroes to remain. It is also worth checking that each save still sends one upload immediately.

@@ -3,9 +3,10 @@
  * Army and building groups share one index space: the buttons show the army range, or the range
  * shifted by MAX_HERO_GROUP_COUNT when entered for buildings. Init must run before the first
  * Enter, because it creates the group buttons. The first Enter fetches all line-ups into
- * heroGroupDict and heroGroupNameDict, and later Enters reuse them. Saving one container uploads
- * the whole current group as JSON. Apply resolves each entry to a live storage and hands them all
- * to HeroDispatch.
+ * heroGroupDict and heroGroupNameDict, and later Enters reuse them. Saving one container shows the
+ * change at once and uploads the whole current group as JSON. saveRecordDict keeps what the server
+ * last accepted for each group; when the newest save of a group is refused, the group goes back to
+ * that content. Apply resolves each entry to a live storage and hands them all to HeroDispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
     /// Set only after a successful fetch, so a failed fetch is retried on the next Enter.
     /// </summary>
     private bool dataLoaded = false;
+    // 编队索引 -> 该编队的保存记录
+    private Dictionary<int, HeroGroupSaveRecord> saveRecordDict = new Dictionary<int, HeroGroupSaveRecord>();
+    #endregion
+
+    #region 内部类型
+    /// <summary>
+    /// 一个编队的保存记录: 服务器最后接受的内容, 以及上传的序号
+    /// </summary>
+    private class HeroGroupSaveRecord
+    {
+        // Copies of the entries, never shared with heroGroupDict, so local changes cannot reach
+        // them. Empty for a group the server does not hold yet.
+        public List<HeroGroup> acceptedGroups = new List<HeroGroup>();
+        // Number of the upload acceptedGroups came from; 0 while no upload has been accepted.
+        public int acceptedNumber = 0;
+        // Number of the newest upload. The uploads of one group are numbered from 1.
+        public int sentNumber = 0;
+        // True from the refusal of the newest upload until the next save.
+        public bool newestRefused = false;
+    }
     #endregion
 
     #region 方法
@@ -128,7 +149,7 @@
     private List<HeroGroup> CurrentHeroGroups()
     {
         List<HeroGroup> groups;
-        // Creates and stores an empty list on first access, so HeroGroupsToJson can later index
+        // Creates and stores an empty list on first access, so UploadHeroGroup can later index
         // heroGroupDict[currentIndex] without a missing key.
         if (!heroGroupDict.TryGetValue(currentIndex, out groups))
         {
@@ -152,12 +173,9 @@
         {
             // Adds an empty entry for each available container not yet in the group. These entries
             // stay in the stored list.
-            if (groups.Find(g => g.storageId == storageId && g.heroStorageType == currentStorageType) == null)
-            {
-                HeroGroup group = new HeroGroup();
-                group.heroStorageType = currentStorageType;
-                group.storageId = storageId;
-                groups.Add(group);
+            if (FindHeroGroup(groups, currentStorageType, storageId) == null)
+            {
+                groups.Add(NewHeroGroup(currentStorageType, storageId));
             }
         }
         // Returns a new list holding only entries of the current type whose container is still
@@ -196,21 +214,36 @@
         {
             return;
         }
+        // The change shows at once; a refusal from the server takes it back later.
         groupStorage.SetHerosToList(heros);
         RefreshGroupItems();
-        // Uploads the whole current group, not only the changed container. The reply is only
-        // logged, so the local change stays whatever the server answers.
-        NetworkManager.SetHeroGroupData(currentIndex, HeroGroupsToJson(currentIndex), (data) =>
+        UploadHeroGroup(currentIndex);
+    }
+
+    /// <summary>
+    /// 上传整个编队, 并为这次上传编号
+    /// </summary>
+    private void UploadHeroGroup(int index)
+    {
+        HeroGroupSaveRecord record = GetSaveRecord(index);
+        record.sentNumber++;
+        record.newestRefused = false;
+        int number = record.sentNumber;
+        // Uploads the whole group, not only the changed container. The JSON is built from the same
+        // copy that becomes the accepted content, so later local changes cannot slip into it.
+        List<HeroGroup> sentGroups = CopyHeroGroups(heroGroupDict[index]);
+        NetworkManager.SetHeroGroupData(index, HeroGroupsToJson(index, sentGroups), (data) =>
         {
             int code = Convert.ToInt32(data["code"]);
             Debug.Log(string.Format("SetHeroGroupDataFinish --------------- with code:{0} data:{1}", code, data));
+            SetHeroGroupDataFinish(index, number, sentGroups, NetworkManager.CODE_OK == code);
         });
     }
 
     /// <summary>
     /// 编队数据: {name, groups:[{type, sid, heros:[heroId]}]}
     /// </summary>
-    private JsonObject HeroGroupsToJson(int index)
+    private JsonObject HeroGroupsToJson(int index, List<HeroGroup> groups)
     {
         // Produces e.g. {"name":"", "groups":[{"type":t,"sid":s,"heros":[h1,h2]}]}, with one entry
         // for every stored container of both types.
@@ -218,7 +251,7 @@
         string name;
         obj["name"] = heroGroupNameDict.TryGetValue(index, out name) ? name : string.Empty;
         JsonArray groupArray = new JsonArray();
-        foreach (HeroGroup group in heroGroupDict[index])
+        foreach (HeroGroup group in groups)
         {
             JsonObject groupObj = new JsonObject();
             groupObj["type"] = (int)group.heroStorageType;
@@ -236,6 +269,101 @@
     }
 
     /// <summary>
+    /// 处理一次上传的回复: 被接受则更新保存记录, 最新一次被拒绝则还原编队
+    /// </summary>
+    private void SetHeroGroupDataFinish(int index, int number, List<HeroGroup> sentGroups, bool accepted)
+    {
+        HeroGroupSaveRecord record = GetSaveRecord(index);
+        if (accepted)
+        {
+            // Replies can arrive out of order, and an older upload must not replace a newer one.
+            if (number > record.acceptedNumber)
+            {
+                record.acceptedNumber = number;
+                record.acceptedGroups = sentGroups;
+            }
+        }
+        else if (number == record.sentNumber)
+        {
+            record.newestRefused = true;
+        }
+        // A refused older upload changes nothing: the newer one carries the whole group, and its
+        // own reply decides. After a refused newest upload, a late acceptance of an older one still
+        // moves the accepted content, so the group is restored again.
+        if (record.newestRefused)
+        {
+            RestoreHeroGroup(index, record.acceptedGroups);
+        }
+    }
+
+    /// <summary>
+    /// 把编队还原为服务器最后接受的内容
+    /// </summary>
+    private void RestoreHeroGroup(int index, List<HeroGroup> acceptedGroups)
+    {
+        // The HeroGroup objects are refilled, not replaced, because the group items and an open
+        // hero selection may still refer to them.
+        foreach (HeroGroup group in heroGroupDict[index])
+        {
+            HeroGroup acceptedGroup = FindHeroGroup(acceptedGroups, group.heroStorageType, group.storageId);
+            group.heroIdList.Clear();
+            // Containers the server has no entry for become empty.
+            if (acceptedGroup != null)
+            {
+                CopyHeroIds(acceptedGroup, group);
+            }
+        }
+        if (index == currentIndex)
+        {
+            RefreshGroupItems();
+        }
+    }
+
+    private HeroGroupSaveRecord GetSaveRecord(int index)
+    {
+        HeroGroupSaveRecord record;
+        if (!saveRecordDict.TryGetValue(index, out record))
+        {
+            record = new HeroGroupSaveRecord();
+            saveRecordDict.Add(index, record);
+        }
+        return record;
+    }
+
+    private static HeroGroup NewHeroGroup(HeroStorageType storageType, int storageId)
+    {
+        HeroGroup group = new HeroGroup();
+        group.heroStorageType = storageType;
+        group.storageId = storageId;
+        return group;
+    }
+
+    private static HeroGroup FindHeroGroup(List<HeroGroup> groups, HeroStorageType storageType, int storageId)
+    {
+        return groups.Find(g => g.storageId == storageId && g.heroStorageType == storageType);
+    }
+
+    private static List<HeroGroup> CopyHeroGroups(List<HeroGroup> groups)
+    {
+        List<HeroGroup> copies = new List<HeroGroup>();
+        foreach (HeroGroup group in groups)
+        {
+            HeroGroup copy = NewHeroGroup(group.heroStorageType, group.storageId);
+            CopyHeroIds(group, copy);
+            copies.Add(copy);
+        }
+        return copies;
+    }
+
+    private static void CopyHeroIds(HeroGroup from, HeroGroup to)
+    {
+        foreach (HeroId heroId in from.heroIdList)
+        {
+            to.heroIdList.Add(heroId);
+        }
+    }
+
+    /// <summary>
     /// lineupGet 回复: {lineups:[{lineid, data:{name, groups:[...]}}]}
     /// </summary>
     private void GetHeroGroupDataFinish(JsonObject data)
@@ -249,8 +377,16 @@
         }
         // Both maps are cleared before parsing, so line-ups missing from the reply disappear
         // locally.
+        // A second Enter before the first reply sends a second request. Its reply may be older than
+        // saves made since, so it only opens the first group and replaces nothing.
+        if (dataLoaded)
+        {
+            SwitchToHeroGroup(IndexOffset, true);
+            return;
+        }
         heroGroupDict.Clear();
         heroGroupNameDict.Clear();
+        saveRecordDict.Clear();
         JsonArray lineups = data["lineups"] as JsonArray;
         if (lineups != null)
         {
@@ -266,15 +402,15 @@
                         heroGroupNameDict[index] = lineupData["name"].ToString();
                     foreach (JsonObject groupObj in lineupData["groups"] as JsonArray)
                     {
-                        HeroGroup group = new HeroGroup();
-                        group.heroStorageType = (HeroStorageType)Convert.ToInt32(groupObj["type"]);
-                        group.storageId = Convert.ToInt32(groupObj["sid"]);
+                        HeroGroup group = NewHeroGroup((HeroStorageType)Convert.ToInt32(groupObj["type"]), Convert.ToInt32(groupObj["sid"]));
                         foreach (object heroId in groupObj["heros"] as JsonArray)
                             group.heroIdList.Add((HeroId)Convert.ToInt32(heroId));
                         groups.Add(group);
                     }
                 }
                 heroGroupDict[index] = groups;
+                // What the server sent is the first content a refused save can go back to.
+                GetSaveRecord(index).acceptedGroups = CopyHeroGroups(groups);
             }
         }
         dataLoaded = true;
